When these package tests fail, the output is hard to act on. A wrong Guid in a slot lookup ends in a bare KeyNotFoundException that does not say which Guid was wanted or which slots exist. A wrong slot kind shows generic type names that hide the type argument. A wrong operator count gives two numbers and no list of what was found. An operator that cannot be constructed fails without naming the symbol. The resource-sharing check fails with no message at all. Each failure should say what was expected, what was found, and for which operator or slot.

The Slot helper indexes the dictionary with `slots[Guid.Parse(guid)]` and passes the result to `Assert.IsType<T>`. Its own comment admits that a Guid missing from the dictionary throws KeyNotFoundException before the type check runs. That exception message names neither the Guid nor the operator, and it lists none of the slots the operator does expose. Since two of the four tests here go through this helper with hard-coded Guid strings, a single mistyped or renamed Guid leaves whoever reads the failure to reconstruct the context by hand.

Type mismatches are not much better. The file's job is to tell a TimeClipSlot from a plain Slot and an InputSlot from both, and they differ mainly by their generic type. The reflected `Name` of a generic type is the bare backtick form, such as InputSlot`1, without the type argument. So a message built from it can leave out exactly the information that matters.

I will rework the helper. It first does TryGetValue on the parsed Guid and, when that fails, asserts false with a message naming the Guid and listing every Guid present together with its slot type. It then compares the exact runtime type against typeof(T) and reports both names on a mismatch. Finally it still returns through `Assert.IsType<T>`, so the check is exactly as strict as before, including on a null slot. Two small static helpers do the formatting. One joins the slots into "guid = type" entries, or says "none" for an empty dictionary. The other writes a type out recursively with its generic arguments, cutting the backtick suffix from the name. Take the Acts output Guid f3252810-… with its expected TimeClipSlot<Texture2D>. If the operator had bound a plain Slot there, the new message reads "Slot f3252810-… is Slot<Texture2D>, expected TimeClipSlot<Texture2D>". Today the only failure text is whatever IsType prints. A Guid that isn't present now yields "No slot … Available: 13c165d5-… = InputSlot<Int2>, …" instead of a raw KeyNotFoundException. The helper's doc comment describes the KeyNotFoundException behaviour and becomes false, so I replace it.

I considered taking an ITestOutputHelper in a constructor and writing every slot map to the test log. That needs an import whose namespace differs between xUnit versions, and I can't confirm which one this project uses. It would also print noise on passing runs. Failure messages put the information exactly where it is needed and use only Assert.True with a message, which every xUnit version has.

In the loading test, `Assert.Equal(17, _package.OperatorTypes.Count)` reports only the two counts. I build a list of "TypeName (symbolId)" entries from the same dictionary and express the same condition as `Count == 17` with that list in the message. The check is identical, and when an operator is added or dropped the reader sees which types were scanned. The creation loop calls CreateInstance directly. Its own comment says each type needs a parameterless constructor for Activator, so a missing one probably throws from inside the package code without naming the operator. Wrapping the call in Record.Exception lets me assert that nothing was thrown, naming the type, the symbol id and the exception's type and message. `Assert.IsType(type, instance)` then stays as it is.

The Acts test reads the Resolution field with `GetField("Resolution").GetValue(act)`. If the field is renamed or made non-public, GetField returns null and the test dies with a NullReferenceException on that line. I split the lookup out and assert it is non-null with a message naming the operator type and the field, before casting the value. The rest of that test is unchanged: the writes through Inputs, the Width and Height checks, and the TimeClipSlot lookups.

The sharing test is a bare `Assert.True(_package.ShouldShareResources)`, which fails with "Expected: True, Actual: False" and nothing else. I add a message naming the assembly the package was loaded from and restating the condition from the test's own comment, a concrete IShareResources class that answers true. I refer to the interface only in text, since I can't be sure of its namespace from here.

One edge case is a null slot value in the dictionary, which the type formatter maps to "null" rather than throwing. The same holds for null generic arguments, which cannot happen in practice. The two loops in the loading test both deconstruct into symbolId and type, but in sequential scopes, so the names do not clash. No assertion is dropped or weakened. Every passing case still passes and every failing case still fails, only with a clearer message. The file header gets one sentence saying that failures name the Guid and the slots present, so it stays accurate.

@@ -2,7 +2,7 @@
  * Loads the package's assembly into an OperatorPackage, creates operators by their symbol Guids
  * and checks how each one's fields were bound into its Inputs and Outputs. The Slot helper looks a
  * slot up by Guid string and asserts its exact runtime type, which tells a TimeClipSlot from a
- * plain Slot.
+ * plain Slot. When a lookup fails, the message names the Guid and lists the slots the operator has.
  */
 using obbeNo.Tide.Tide;
 using T3.Core.Compilation;
@@ -22,17 +22,66 @@
     private readonly OperatorPackage _package = new(typeof(ShareDefinition).Assembly);
 
     /// <summary>
-    /// A Guid that isn't in the dictionary throws KeyNotFoundException before the type check.
+    /// Looks a slot up by Guid and asserts its exact runtime type. A missing Guid or a wrong type
+    /// fails with a message that names the Guid and lists every slot the operator does have.
     /// </summary>
-    private T Slot<T>(IReadOnlyDictionary<Guid, ISlot> slots, string guid) => Assert.IsType<T>(slots[Guid.Parse(guid)]);
+    private T Slot<T>(IReadOnlyDictionary<Guid, ISlot> slots, string guid)
+    {
+        var id = Guid.Parse(guid);
+        Assert.True(slots.TryGetValue(id, out var slot),
+                    $"No slot {id}. Available: {DescribeSlots(slots)}");
+        Assert.True(slot?.GetType() == typeof(T),
+                    $"Slot {id} is {TypeName(slot?.GetType())}, expected {TypeName(typeof(T))}");
+        return Assert.IsType<T>(slot);
+    }
+
+    private static string DescribeSlots(IReadOnlyDictionary<Guid, ISlot> slots)
+    {
+        if (slots.Count == 0)
+            return "none";
+
+        var entries = new List<string>();
+        foreach (var (id, slot) in slots)
+            entries.Add($"{id} = {TypeName(slot?.GetType())}");
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Writes generic types out with their arguments, so TimeClipSlot&lt;Texture2D&gt; and
+    /// Slot&lt;Texture2D&gt; can be told apart in a failure message.
+    /// </summary>
+    private static string TypeName(Type type)
+    {
+        if (type == null)
+            return "null";
+        if (!type.IsGenericType)
+            return type.Name;
+
+        var args = new List<string>();
+        foreach (var arg in type.GetGenericArguments())
+            args.Add(TypeName(arg));
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        return $"{(tick < 0 ? name : name[..tick])}<{string.Join(", ", args)}>";
+    }
 
     [Fact]
     public void Loading_FindsAndCreatesAllOperators()
     {
-        Assert.Equal(17, _package.OperatorTypes.Count);
+        var found = new List<string>();
+        foreach (var (symbolId, type) in _package.OperatorTypes)
+            found.Add($"{type.Name} ({symbolId})");
+        Assert.True(_package.OperatorTypes.Count == 17,
+                    $"Expected 17 operator types but found {_package.OperatorTypes.Count}: {string.Join(", ", found)}");
         // Each type needs a parameterless constructor for Activator.
         foreach (var (symbolId, type) in _package.OperatorTypes)
-            Assert.IsType(type, _package.CreateInstance(symbolId));
+        {
+            object instance = null;
+            var error = Record.Exception(() => instance = _package.CreateInstance(symbolId));
+            Assert.True(error == null,
+                        $"Creating {type.Name} ({symbolId}) threw {error?.GetType().Name}: {error?.Message}");
+            Assert.IsType(type, instance);
+        }
 
         var tide = _package.CreateInstance(Guid.Parse("4b17f724-5ec9-4951-b247-ebf7faceda5f"));
         Assert.Equal("Tide", tide.GetType().Name);
@@ -49,7 +98,9 @@
         resolution.Value = new Int2(1280, 720);
         // The field is read back to show that the dictionary holds the same slot object, so a
         // write through Inputs reaches the operator.
-        var field = (InputSlot<Int2>)act.GetType().GetField("Resolution").GetValue(act);
+        var fieldInfo = act.GetType().GetField("Resolution");
+        Assert.True(fieldInfo != null, $"{act.GetType().Name} has no public field named Resolution");
+        var field = (InputSlot<Int2>)fieldInfo.GetValue(act);
         Assert.Equal(1280, field.Value.Width);
         Assert.Equal(720, field.Value.Height);
         Slot<TimeClipSlot<Texture2D>>(act.Outputs, "f3252810-9e2f-4ff2-a550-a4e934813f1b");
@@ -77,6 +128,8 @@
     public void Sharing_PackageSharesItsResources()
     {
         // Holds only if the assembly has a concrete IShareResources class that answers true.
-        Assert.True(_package.ShouldShareResources);
+        Assert.True(_package.ShouldShareResources,
+                    $"Package loaded from {typeof(ShareDefinition).Assembly.GetName().Name} does not share resources; " +
+                    "expected a concrete IShareResources class that answers true");
     }
 }
